Typing a value into a metadata item only ever stores plain text, even when it names one of the values the item can refer to. A reference that was already set survives the typing, so the display keeps showing the old item and the edit text shows two values in a row. Typed text that unambiguously names a possible value should make the item refer to it. Any other text should stay plain text and replace the earlier reference. After typing, an item should hold one value, and the edit text should never show more than one.

A metadata item can carry its value in two ways, as free text in Value or as a project item in ValueReference. The parsing code knows only the first. It trims the Value group of the match, assigns it to Value and, as its own comment says, leaves ValueReference as it was. Whoever types in place therefore has no way to set a reference and no way to get rid of one.

The second half of the problem is on the output side. GetMetaDataItemString appends Value when it is not empty and then, independently, appends the reference with another equals sign. GetFieldDisplayString and GetFieldText do it differently: they show the reference when there is one and the text otherwise. So the two sides disagree as soon as both values are set, and typing over a referenced item is exactly what sets both.

Take an item named speed that refers to an item whose text is Fast, with an empty Value. The user types "speed = Slow". Today Value becomes "Slow" and the reference stays on Fast. GetFieldText still gives "speed = Fast", so the typing seems to have had no effect, while the edit text becomes "speed = Slow = Fast". If that text is confirmed again, the value is presumably read as "Slow = Fast", which makes things worse with every round.

With the new behaviour the same input first looks for Slow among the possible values. If exactly one of them has that text, ValueReference points to it and Value is emptied. If none has it, ValueReference becomes null and Value is "Slow". In both cases GetFieldText and the edit text read "speed = Slow". Typing "speed = 10" on an item without a reference and without a possible value called 10 gives Value "10", as it does now.

The candidates come from GetPossibleDefaultValues, which already exists in this class and falls back to an empty list when no attribute usage is set. An item without a usage thus keeps pure text handling. The lookup has to run after the name has been handled, because the name can decide which attribute the item stands for. The value is the last thing the parser deals with, so that order is already right.

I compare against ToString of each candidate and not against a name or a uid. ToString is what the display and edit texts print for a reference, so it is the only form the user has seen and can be expected to type. It also makes the round trip work: confirming an unchanged edit text finds the same item again. The comparison is exact apart from surrounding blanks, since the typed value is trimmed too. Whether ToString carries extra decoration for some kinds of item still has to be checked; if it does, the user has to type that as well.

Simply clearing the reference on every parse would be smaller, but it would turn a reference into text whenever someone only corrects a stereotype or the name. Keeping the reference and ignoring typed text would be the opposite mistake. Resolving the text is the only option that respects both what was typed and what was there before.

Two possible values may share the same text. Picking the first would link to an arbitrary item without telling anyone, so an ambiguous text does not create a link. The exception is the reference the item already has: if its text is what was typed, it stays. The same fallback covers a reference that is not among the possible values at all, for example one that came from a file, which must not be lost because the user changed some other part of the line.

An empty value needs its own thought. Typing "speed" without a value removes an existing reference, because the user has deleted the part that showed it. It must not link to a candidate whose text happens to be blank, so the search among the possible values is skipped for empty input. Removing a link this way is new, and it is what someone who deletes the value expects.

There is also the uid held in valueReferenceRef, which probably waits for a later binding step after loading. Left alone, it could overwrite a freshly typed value once it resolves, so a typed value clears it. With an empty value I keep it, because an unresolved reference never appears in the edit text and its absence there says nothing about what the user wants.

For the output I put the choice between reference and text into one small method used by all three text builders. GetFieldDisplayString and GetFieldText give the same results as before. GetMetaDataItemString changes only for items that have both values: it now shows the reference alone, in line with the other two. The equals sign still appears there under the same circumstances, when either value is present. Code that reads only Value will find an empty string after a typed value has been linked, and that is a difference callers can notice. UsageFieldsControl and AddMetaDataItemCommand only construct these fields, which stays as it is.

Tests should pin down a unique match that sets the reference and empties the text, an unknown text that clears an old reference, and an ambiguous text that stays text. They should also confirm the unchanged edit text of a referenced item, including one outside the possible values, and check that the reference is the same object afterwards. An item given both "10" and a reference to Fast through its properties should yield "speed = Fast" as its edit text. A last case should type a value while a uid is still unresolved and check that later binding leaves the typed value alone.

@@ -4,7 +4,8 @@
  * is split into these parts. The name is resolved against the attributes of the owner's metadata
  * definition when the owner has one. The value and the reference's uid are saved as attributes of
  * a "metadata" XML element. On load only the uid is kept until BindReferences resolves it. The
- * display methods prefer the reference over the text value.
+ * display methods prefer the reference over the text value. A typed value that matches the text of
+ * exactly one possible value is stored as a reference to that item.
  */
 using ElleRen.Core.ChangeTracking;
 using ElleRen.Core.Commands.Mementos;
@@ -162,15 +163,15 @@
                 foreach (var stereotype in stereotypes)
                     metadataItem.AddStereotype(stereotype.Trim());
 
-            // Only the text value is set here; ValueReference is left as it was.
-            metadataItem.Value = match.Groups["Value"].Value.Trim();
+            // This runs after the name was handled, because the possible values depend on Usage.
+            metadataItem.SetValueFromText(match.Groups["Value"].Value.Trim());
             return metadataItem;
         }
 
         /// <summary>
         /// Builds "«a,b» name = value", with RemoveLast removing the comma after the last
-        /// stereotype. If both a text value and a reference are set, both are appended, each after
-        /// its own " = ".
+        /// stereotype. If both a text value and a reference are set, only the reference is
+        /// appended, as in the display methods.
         /// </summary>
         internal StructuredString GetMetaDataItemString()
         {
@@ -189,16 +190,10 @@
             }
 
             st.Append(Name, FieldPartType.Name);
-            if (!string.IsNullOrEmpty(Value))
+            if (ValueReference != null || !string.IsNullOrEmpty(Value))
             {
                 st.Append(" = ");
-                st.Append(Value, FieldPartType.DefaultValue);
-            }
-
-            if (ValueReference != null)
-            {
-                st.Append(" = ");
-                st.Append(ValueReference.ToString(), FieldPartType.DefaultValue);
+                st.Append(GetValueText(), FieldPartType.DefaultValue);
             }
 
             return st;
@@ -230,6 +225,40 @@
             if (condition == "HasSourceCodeLink" && HasTaggedValue("SourceCodePath"))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the reference if there is one, otherwise the free-text value.
+        /// </summary>
+        private string GetValueText()
+        {
+            return valueReference != null ? valueReference.ToString() : value;
+        }
+
+        /// <summary>
+        /// Stores a typed value either as a reference or as free text, never as both.
+        /// </summary>
+        private void SetValueFromText(string text)
+        {
+            ValueReference = FindReferenceByText(text);
+            Value = ValueReference == null ? text : string.Empty;
+            // An unresolved uid never shows up in the edited text, so an empty value keeps it.
+            // A typed value replaces it, otherwise later binding would overwrite that value.
+            if (text.Length > 0)
+                valueReferenceRef = null;
+        }
+
+        private IIdentifiableProjectItem FindReferenceByText(string text)
+        {
+            if (text.Length > 0)
+            {
+                var matches = GetPossibleDefaultValues().Where(x => x?.ToString()?.Trim() == text).ToList();
+                if (matches.Count == 1)
+                    return matches[0];
+            }
+
+            // Without a unique match, the current reference stays if its text was left as it is.
+            return valueReference?.ToString()?.Trim() == text ? valueReference : null;
         }
 
         public List<IIdentifiableProjectItem> GetPossibleDefaultValues()
@@ -322,14 +351,7 @@
             sb.Append(" = ");
             // With name "speed" and text value "10" the result is the prefix plus "speed = 10".
             // The " = " appears even when there is no value.
-            if (valueReference != null)
-            {
-                sb.Append(valueReference.ToString());
-            }
-            else
-            {
-                sb.Append(value);
-            }
+            sb.Append(GetValueText());
             return sb.ToString();
         }
 
@@ -340,14 +362,7 @@
             // The value or reference is appended untagged here, while GetMetaDataItemString tags
             // it as DefaultValue.
             st.Append(" = ", FieldPartType.AssignmentSymbol);
-            if (valueReference != null)
-            {
-                st.Append(valueReference.ToString());
-            }
-            else
-            {
-                st.Append(value);
-            }
+            st.Append(GetValueText());
 
             return st;
         }
